The fall-of-wickets grid accepts any text in the Player Score, Team Score and Overs Bowled cells. Nothing complains until the innings is saved, and then the conversion of a value such as "12a" or "twenty" throws, so nothing is saved. Negative scores or overs are stored without a word. The grid should refuse an entry that is not a non-negative number as soon as the user tries to leave the cell, and show the reason on that row. Blank cells must stay allowed, and saving valid data must behave exactly as it does now.

Today the grid has no check on what is typed into the three numeric columns. `_dataGridView_CellEndEdit` turns an empty string into null and raises `changesMade`, and that is all. The text stays in the cell as typed. The first code that converts it to a number is `Save`, which calls `Convert.ToInt32` on cells 4 and 5 and `Convert.ToDouble` on cell 6. Any text those calls cannot parse throws a `FormatException` or `OverflowException` out of `Save`. The array for all ten wickets is lost because of one bad cell, and the user is told nothing about which cell is wrong.

Take wicket 3 with "12a" typed as the player score and "20.4" as the overs. The edit commits, the flag goes up, and `Save` reaches `Convert.ToInt32( "12a" )` and throws. With "-4" instead, `Save` succeeds and stores -4 as a player score, which cannot happen in a match. Whitespace alone is a third case. The end-edit handler compares `Convert.ToString( value )` with "" exactly, so "   " is kept as text, and `Save` later throws on it as well.

I want the check to happen when the edit is being committed, not at save time. DataGridView raises `CellValidating` before a typed value is pushed into the cell, and setting `e.Cancel` keeps the user in the editor. That is the natural place. The alternative the code suggests is catching the exception in `Save` and skipping bad cells, but that would quietly drop data the user believes was entered, and it still would not say where the problem is. Changing the columns to typed value types would also work, but it would change what the cells hold and what `Save` hands back, and callers probably rely on that. Validating the text leaves the stored values exactly as they are now.

The check itself goes in a small private method that takes the column index and the typed text. It returns either a message or null. Columns 4 and 5 must parse with `int.TryParse` and be zero or more. Column 6 must parse with `double.TryParse`, must not be NaN or infinity, and must be zero or more. Every other column passes, so the combo column and the read-only columns are untouched. Empty text passes too, because the end-edit handler already nulls it and `Save` treats a null overs cell as "no wicket recorded". Keeping the rules in one method makes them easy to test without building a form around them.

The parsing has to agree with `Save`. `Convert.ToInt32(string)` uses the current culture with integer number styles, and so does `int.TryParse(string, out int)`. Likewise, `Convert.ToDouble(string)` and `double.TryParse(string, out double)` both use float-plus-thousands styles with the current culture. So anything the check lets through will convert in `Save` without throwing, and anything `Save` would choke on is refused. I exclude NaN and infinity explicitly. `double.TryParse` accepts the culture's symbols for them, and `Save` would then run `Math.Floor` on a NaN and store garbage.

For showing the reason I set the row's `ErrorText`, not the cell's. While the cell is being edited, the editing control covers the cell's own error glyph, but the row header stays visible and shows the message as a tooltip. The end-edit handler clears the row error whenever it gets real event arguments. That covers both a successful commit and the user pressing Escape, since `CellEndEdit` fires after a cancel too. The "Set to Null" and "Delete Row" paths call the handler with null arguments and keep skipping that part, exactly as they skip the blank check today.

The validating handler returns early when the current cell is not in edit mode. `CellValidating` also fires when the user merely moves through cells. In that case the formatted value is the stored value's display text, for example "0" from the int 0 the constructor puts into score cells whose database value is null, or "20.4" from a double, and those would pass anyway. Restricting the check to real edits keeps it from touching rows loaded from the database at all.

The edge case that changes behaviour is `Save` being called while an invalid entry is still in the editor. `Save` starts with `_dataGridView.EndEdit()`. Today that commits the bad text and the conversion then throws. With validation in place, `EndEdit` fails, the editor keeps the bad text with the row error showing, and `Save` reads the cell's last accepted value. The result is a save of what was valid, not an exception. The user still sees the highlighted row, and fixing it raises `changesMade` again through the end-edit handler. I will leave a comment by that call so the next reader knows why a pending edit may not appear in the result.

Refusing negative numbers is new behaviour rather than a pure fix. A negative score or over count is not a meaningful fall-of-wicket record, and the task asks for it. No upper bound goes in. A player score or a team score has no natural limit, and the overs rounding in `Save` already handles a fractional part above .5, so "12.6" is still accepted and saved as 13.0 just as before.

Other changes that follow from this one are few. The designer method needs one more event hookup, next to the existing `CellEndEdit` hookup. The overview comment at the top of the file describes how edits reach the change flag, so it should also say that the numeric cells refuse bad text before it is committed. `Save`'s return shape, the constructor, the player list and the context menu all stay as they are. The parameterless constructor and the single-array constructor in the other part of the partial class go through the same `InitializeComponent`, so they get the validation too.

Under the new code the first example behaves differently. Typing "12a" and pressing Tab leaves the editor open. The row header of wicket 3 carries "Player Score must be a whole number.", and `changesMade` is not raised by that attempt. Typing "-4" gives "Player Score cannot be negative.", and "   " now gets the whole-number message instead of sitting in the cell until save time. Typing "17" commits, the row error is cleared, and `Save` returns 17 in slot 4 as before. "abc" in Overs Bowled is refused with a message that gives an example like 12.3.

A test should pin down the checking method directly: "12", " 12 " and "" pass for column 4. "12a", "-1", "1.5" and "   " fail for column 4. "20.4" and "0" pass for column 6. "-0.1" and "NaN" fail for column 6. Any text passes for columns 0 to 3. A form-level test should show that a row given valid values still yields the same seven-element array from `Save`. It should also show that a refused edit leaves the previous value in the cell and a non-empty `ErrorText` on its row until the edit ends.

@@ -4,7 +4,9 @@
  * found. The constructor numbers the rows 1 to 10 and then places each supplied record in the row
  * matching its wicket number. It first adds any player missing from the drop-down by looking up
  * that player's display name. Cell edits, "Set to Null" and row deletion all end in the
- * CellEndEdit handler, which raises the changes flag. Save reads the ten rows back into an array
+ * CellEndEdit handler, which raises the changes flag. The score and overs cells refuse typed text
+ * that is not a non-negative number before it is committed, showing the reason on the row, so
+ * Save never meets text it cannot convert. Save reads the ten rows back into an array
  * and clears that flag, which ChangesPending reports.
  */
 #region Using directives
@@ -128,6 +130,37 @@
 			return cachedIDs;
 		}
 
+		/// <summary>
+		/// Checks text typed into a score or overs cell. Returns the message to show when Save could
+		/// not use the text, or null when it is acceptable. Blank text is acceptable, since the
+		/// CellEndEdit handler turns it into null. Parsing matches the Convert calls in Save.
+		/// </summary>
+		string GetInvalidEntryMessage( int columnIndex, string text )
+		{
+			if( text == null || text == "" )
+				return null;
+			switch( columnIndex )
+			{
+				case 4:
+				case 5:
+					int wholeNumber;
+					if( !int.TryParse( text, out wholeNumber ) )
+						return _dataGridView.Columns[columnIndex].HeaderText + " must be a whole number.";
+					if( wholeNumber < 0 )
+						return _dataGridView.Columns[columnIndex].HeaderText + " cannot be negative.";
+					return null;
+				case 6:
+					double overs;
+					if( !double.TryParse( text, out overs ) || double.IsNaN( overs ) || double.IsInfinity( overs ) )
+						return "Overs Bowled must be a number, such as 12.3.";
+					if( overs < 0.0 )
+						return "Overs Bowled cannot be negative.";
+					return null;
+				default:
+					return null;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// This method is required for Windows Forms designer support.
@@ -217,6 +250,7 @@
 			this._dataGridView.TabIndex = 0;
 			this._dataGridView.MouseClick += new System.Windows.Forms.MouseEventHandler(this._dataGridView_MouseClick);
 			this._dataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this._dataGridView_CellEndEdit);
+			this._dataGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this._dataGridView_CellValidating);
 			// 
 			// cms_RowMenu
 			// 
@@ -309,8 +343,23 @@
 			}
 		}
 
+		private void _dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			// Only typed entries are checked; moving through cells leaves stored values alone.
+			if( !_dataGridView.IsCurrentCellInEditMode )
+				return;
+			string message = GetInvalidEntryMessage( e.ColumnIndex, Convert.ToString( e.FormattedValue ) );
+			// The row header shows the reason, since the editor hides the cell's own error glyph.
+			_dataGridView.Rows[e.RowIndex].ErrorText = ( message == null ? "" : message );
+			if( message != null )
+				e.Cancel = true;
+		}
+
 		private void _dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
+			// A committed or cancelled edit leaves nothing to complain about on the row.
+			if( e != null )
+				_dataGridView.Rows[e.RowIndex].ErrorText = "";
 			// A cleared cell holds null, the blank that Save reads.
 			if( e != null && Convert.ToString( _dataGridView[e.ColumnIndex, e.RowIndex].Value ) == "" )
 				_dataGridView[e.ColumnIndex, e.RowIndex].Value = null;
@@ -324,6 +373,8 @@
 
 		public object [] Save()
 		{
+			// An entry still failing validation is not committed here, so its cell keeps the last
+			// accepted value and the conversions below cannot throw.
 			 _dataGridView.EndEdit();
 			// One slot per row: null when the row has neither overs nor ID, a one-element ID array
 			// when overs is blank but an ID exists, and otherwise a seven-element array whose
